The one-time code tests exercise the SMS path fully (wrong code, accepted code, reuse) but the mailed path only in its expired case, so nothing shows that a mailed code can be verified once and then no longer. The promise that a soccery token belongs to the device it was issued for is stated in a comment but never checked. Reading a code back is also quiet when it fails: a missing code turns into a blank and the test goes on with it. Cover the mailed path and device binding, and make a missing code fail the test immediately.

Today the OTP test reads the SMS code inline: it fetches the stub's messages, takes the last one sent to +61433333333, and runs `Regex.Match(..., @"\d{6}").Value` over its text. The mailed code goes through `MailedCode`, which returns `Groups[1].Value` from a match on "code is (\d{6})", and its own comment admits that an unmatched mail gives an empty string. In both cases the value goes straight into a request body with no check on what came back.

That silence matters most where the test expects refusal. The expired-code check posts `MailedCode("late@example.com")` and wants 422. If the mail template changed and the regex stopped matching, the test would post an empty otp, still get 422 for the wrong reason, and keep passing. The same holds for the "wrong code" check in the SMS part: with a blank code the ternary picks "000000", which is refused, and the test shows nothing. So I want every code read to assert that exactly six digits came back, at the point of reading, so a template or stub change surfaces as a failure on that line.

I put that assertion inside the readers rather than beside each caller. `MailedCode` is used in two places and the SMS read is now inline; adding `Assert.Matches(@"^\d{6}$", code)` at each call would repeat itself and be easy to forget in the next test. So I pull the SMS read into an `SmsCode(string to)` helper beside `MailedCode`, with the same shape: find the last message for the recipient, take the six digits, assert them, return them. Both helpers then fail loudly in the same way. `SmsCode` is async because `_api.GetStub` is awaited, while `MailedCode` reads files and stays synchronous.

The wrong-code expression `code == "000000" ? "111111" : "000000"` is needed again for the mailed path, so I lift it into a small static `WrongCode` with the explanation that currently sits as a comment in the test. Its behaviour does not change: for a real code of 000000 it returns 111111, for 482913 it returns 000000. Now that the readers guarantee six digits, the result is always a six-digit code that differs from the real one, never a comparison against a blank.

Next comes the gap itself: a new test that sends a mail code with send2 and walks it through the cases the SMS part already covers, a wrong code gets 422, the right code gets 200, and the same code again gets 422. It uses its own device id and a fresh address so it cannot collide with the other tests' mails or stub messages, since `MailedCode` takes the last file addressed to the recipient, and a shared address could read another test's mail.

The same test checks device binding. The comment in the OTP test says send1 needs a token issued by soccery for the same device, but only a guessed or already used token is ever refused; a genuine token sent with another device id is never tried. I ask soccery for a token for "mail-phone" and post it to send2 with DeviceUuid "other-phone", expecting 401. I do not know for sure whether a refused attempt spends the token, so I don't reuse it; I ask soccery again for a second token for the real send. That keeps the test independent of that detail, and the existing test already calls soccery twice for one device, so repeated issuing is known to work.

For the example inputs: with the SMS text "Your code is 482913", the old inline read gives "482913" and the new `SmsCode` gives the same value and passes its assertion. With a text holding no six-digit run, the old read gives an empty string and the test continues; the new helper fails on `Assert.Matches` with the empty string it got. For a mail containing "code is 077120", `MailedCode` returns "077120" either way; for a mail without that phrase it used to return a blank and now fails the test.

Callers of `MailedCode` keep the same signature and get the same value whenever a code is present. The only visible difference is that a missing code now fails where it is read rather than later or not at all. That is a sharper check, not a looser one. Its comment described the empty-string fallback, so I rewrite it to say that a mail without the digits fails the test. The class header describes how codes are read back, so it gains a clause saying a read without a six-digit code fails at once; the remark about `Db` opening a new scope stays, only rewrapped.

Edge cases: `Last` in both helpers still throws if nothing was sent to the recipient at all, which is already a loud failure and stays so. The expired-code check still sets `expires_at` to now and expects 422; it now also knows the code it posts is a real one, so the 422 means expiry and not a blank. `WrongCode` cannot collide with the real code because each branch returns the other value.

What the new test pins down is that the mailed reference verifies exactly once, that a wrong mailed code is refused before that, and that soccery tokens are tied to their device. The sharper readers mean the existing SMS, expiry and PIN-reset checks can no longer pass on an empty code.

@@ -1,9 +1,9 @@
 /*
  * Covers an app user's life: registration and KYC, sign-in by PIN or by device signature, holds
  * and disabling, one-time codes by SMS and mail, and PIN changes. Codes are read back from the SMS
- * stub's message list and from the mail files in the fixture's pickup folder. Db opens a new scope
- * on each call, so each read sees the database as it is at that moment rather than entities cached
- * earlier.
+ * stub's message list and from the mail files in the fixture's pickup folder, and a read that finds
+ * no six-digit code fails the test at once. Db opens a new scope on each call, so each read sees the
+ * database as it is at that moment rather than entities cached earlier.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -134,11 +134,8 @@
         // The token works once; sending again with it is refused.
         Assert.Equal(401, await Status("/api/Mobile/otp/send1", send));
         // The SMS stub stores the recipient as dial code plus number, here +61433333333.
-        var sms = (await _api.GetStub("/sms/messages")).EnumerateArray().Last(x => x.GetProperty("to").GetString() == "+61433333333");
-        var code = Regex.Match(sms.GetProperty("text").GetString(), @"\d{6}").Value;
-        // The wrong code always differs from the real one: it is 111111 when the real code is
-        // 000000, and 000000 otherwise.
-        Assert.Equal(422, await Status("/api/Mobile/otp/verify", new { reference, otp = code == "000000" ? "111111" : "000000" }));
+        var code = await SmsCode("+61433333333");
+        Assert.Equal(422, await Status("/api/Mobile/otp/verify", new { reference, otp = WrongCode(code) }));
         Assert.Equal(200, await Status("/api/Mobile/otp/verify", new { reference, otp = code }));
         // A code that has been used is refused on the second verify.
         Assert.Equal(422, await Status("/api/Mobile/otp/verify", new { reference, otp = code }));
@@ -150,6 +147,23 @@
         db.OneTimeCodes.Single(x => x.reference == reference).expires_at = DateTime.Now;
         db.SaveChanges();
         Assert.Equal(422, await Status("/api/Mobile/otp/verify", new { reference, otp = MailedCode("late@example.com") }));
+    }
+
+    [Fact]
+    public async Task MailedOtpVerifiesOnceAndTheTokenStaysWithItsDevice()
+    {
+        var email = "ontime@example.com";
+        // soccery issues the token for mail-phone, so sending it with another device id is
+        // refused.
+        var stray = await Data("/api/Mobile/general/soccery", new { DeviceUuid = "mail-phone" }, "token");
+        Assert.Equal(401, await Status("/api/Mobile/otp/send2", new { DeviceUuid = "other-phone", token = stray, email }));
+        var token = await Data("/api/Mobile/general/soccery", new { DeviceUuid = "mail-phone" }, "token");
+        var reference = await Data("/api/Mobile/otp/send2", new { DeviceUuid = "mail-phone", token, email }, "reference");
+        var code = MailedCode(email);
+        // A mailed code is refused when wrong, accepted once while still valid, then refused.
+        Assert.Equal(422, await Status("/api/Mobile/otp/verify", new { reference, otp = WrongCode(code) }));
+        Assert.Equal(200, await Status("/api/Mobile/otp/verify", new { reference, otp = code }));
+        Assert.Equal(422, await Status("/api/Mobile/otp/verify", new { reference, otp = code }));
     }
 
     [Fact]
@@ -214,11 +228,30 @@
         Assert.Contains("\"sent\":true", await client.GetStringAsync("/Test/test"));
     }
 
+    /// <summary>
+    /// A six-digit code that always differs from the real one: 111111 when the real code is
+    /// 000000, and 000000 otherwise.
+    /// </summary>
+    private static string WrongCode(string code) => code == "000000" ? "111111" : "000000";
+
+    private async Task<string> SmsCode(string to)
+    {
+        // Reads the last message the SMS stub holds for the recipient, given as dial code plus
+        // number, and returns its six digits; a text without them fails the test here.
+        var sms = (await _api.GetStub("/sms/messages")).EnumerateArray().Last(x => x.GetProperty("to").GetString() == to);
+        var code = Regex.Match(sms.GetProperty("text").GetString(), @"\d{6}").Value;
+        Assert.Matches(@"^\d{6}$", code);
+        return code;
+    }
+
     private string MailedCode(string to)
     {
         // Reads the last file, in directory order, that is addressed to the recipient and returns
-        // the six digits after "code is"; if nothing matches, Groups[1].Value is an empty string.
+        // the six digits after "code is"; a mail without them fails the test here rather than
+        // passing a blank code on to verify.
         var mail = Directory.GetFiles($"{_api.Folder}/mail").Select(File.ReadAllText).Last(x => x.Contains($"To: {to}"));
-        return Regex.Match(mail, @"code is (\d{6})").Groups[1].Value;
+        var code = Regex.Match(mail, @"code is (\d{6})").Groups[1].Value;
+        Assert.Matches(@"^\d{6}$", code);
+        return code;
     }
 }
